The rating tests check only one case: the third star gives 60 and a second click on it clears the rating. Several other rating paths have no test. Clicking a different star should replace the rating rather than clear it. Every star should give its own value. A stream should hide the stars. A star click while the player is locked should not reach the player, and a rating with no current track should do nothing. Add these cases. Ratings carry over in the shared player between tests, so each test that rates a track must leave it unrated.

The rating test today gets the RatingStars control from the popup and takes the third picture box from its private stars array. It calls pictureBox_Click on that box twice. After the first click it asks the player for its playlists and expects "Evening Rain - The Example Band (First Album) rating 60". After the second it waits for "rating of 'Evening Rain' set to 0". It then checks that the stars show for this track and hide for track 4, which is not a file track. That is one star index and one toggle.

A rating control has more ways to go wrong than that. If the control treated every click as a toggle, a click on another star would clear the rating instead of moving it. If the mapping from star index to rating were off, the third star could still give 60 while the first or fifth gave the wrong value. Neither mistake would fail any current test.

Two other paths are named in comments but not asserted. The quit test calls NowPlaying.Instance.changeCurrentTrackRating(3) against a freshly started player and says the rating does nothing because there is no current track, but it asserts nothing afterwards. The lock test tries a scan and two menu clicks while the player is locked and proves with a zero wait that no "refused" line was printed. A star click is another way the program writes to the player, and it is not tried there.

Since this means several star clicks, I want one small private helper, ClickStar(int index). It takes the stars control and the picture box at that index, then calls pictureBox_Click on the UI thread through Ui.Run and Priv.Call. That is the same thing the rating test does inline now. Index 0 is one star. The existing test then reads ClickStar(2) twice where it now repeats the Priv.Call line. It keeps its RatingStars local, because the visibility checks at the end still need it. All of its current assertions stay, with the same texts.

After the existing toggle, the rating test gets a second part that starts from a fresh mark. The same substring "set to 0" would otherwise be satisfied by the line the first part already produced. The sequence is the first star, then the third, then the third again. Expected lines are "set to 20", "set to 60" and "set to 0". Going from one star to three shows that a different star replaces the rating. The last click shows the toggle still works after a replacement, and it leaves Evening Rain unrated.

The values follow from what the test already pins down. Three stars are listed as 60, and the control is built from five picture boxes, so I expect 20 points per star: index 0 gives 20 and index 4 gives 100. Today only index 2 is exercised. Under the new cases, a mapping that gave, say, 50 for the first star would fail at "set to 20".

To pin the whole mapping I add a separate test that plays Evening Rain, reads the length of the stars array on the UI thread and asserts it is 5. It then clicks each star in turn and waits for "set to " + (i + 1) * 20 after one mark taken before the loop. The strings set to 20, 40, 60, 80 and 100 are distinct, and none of them contains "set to 0", so one mark is safe across the loop and for the final clearing wait. After the loop it asks for the playlists and expects the track listed with rating 100. A second click on the fifth star should then clear it, and the test waits for "set to 0".

Clearing at the end matters because the fixture, the player and the NowPlaying singleton are shared. A track left at 20 would turn a later first-star click into a clear and break an unrelated test. Both rating tests clear before they end. The header comment already explains why each test plays a known track and why the constructor resets the track-change-only flag, so it should gain a sentence saying that ratings carry over too and that rating tests clear them.

For the stream, the rating test's own comment says stars show for file tracks only. Track 5 is a stream known by its URL, not a file, so after f.Play(5, ...) the stars should be hidden. One assertion in the stream test reads Visible on the stars control through Ui.Run. It costs nothing and would catch a stars control that only hides for track 4's kind of track.

In the lock test, ClickStar(2) joins the attempts made while the player is locked, and the comment that counts them is corrected to mention the star click. The existing "refused" check then covers it as well: if the rating path ignored comCallsAllowed, the locked player would print a refusal. I also add a zero-wait check after the refusal check that no "rating of" line appeared since the mark. This catches a click that was held back and then sent once the player unlocked. The check sits before the next-track click, and that click cannot produce a rating line anyway.

In the quit test, I take mark = f.ITunes.Count on the new player process right before changeCurrentTrackRating(3). A zero-wait WaitForLine("rating of", mark, 0) then has to be false, which turns the comment's claim into an assertion. The comment is extended to say that no rating line reaches the player. The mark is taken after f.ITunes has been replaced, so it counts lines of the new process. No other mark exists in that test.

There are edge cases I considered. WaitForLine is used elsewhere with fragments like "refused" and "event comdisabled", so it probably matches substrings, and my texts are chosen so no expected substring is a prefix match of an earlier line after the same mark. The helper fetches the control each time rather than caching it, since the popup could rebuild it. Priv.Get is called outside Ui.Run, as the rating test already does. Ui.Run returning an int for the array length follows the same generic use as the bool and string reads elsewhere.

One point still has to be checked against the program. The lock test plays Morning Light, and I assume its stars accept a direct pictureBox_Click even if they were hidden. The handler is called directly, so visibility should not matter. Nothing in these changes touches the program itself or any player protocol. The tests only send clicks and read the lines the player already prints.

@@ -3,7 +3,8 @@
  * player commands or calls a menu handler on the UI thread, then waits for popup labels or for
  * lines the player prints. The fixture, the player and the NowPlaying singleton carry over between
  * tests. So each test first plays a known track through f.Play, and the constructor resets the
- * track-change-only flag that one test turns on.
+ * track-change-only flag that one test turns on. Ratings also carry over in the player, so each
+ * test that rates a track clears the rating again before it ends.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,17 @@
 			f = fixture;
 			Settings.Instance.TrackChangeOnly = false;
 			NowPlaying.Instance.TrackChangeOnly = false;
+		}
+
+		/// <summary>
+		/// Clicks star <paramref name="index"/> (0 for one star) of the popup's rating control on
+		/// the UI thread, as a user click on that picture box would.
+		/// </summary>
+		private void ClickStar(int index)
+		{
+			RatingStars stars = Priv.Get<RatingStars>(f.Popup, "ratingStars");
+			PictureBox star = Priv.Get<PictureBox[]>(stars, "stars")[index];
+			Ui.Run(() => Priv.Call(stars, "pictureBox_Click", star, EventArgs.Empty));
 		}
 
 		[Fact]
@@ -102,11 +114,21 @@
 			RatingStars stars = Priv.Get<RatingStars>(f.Popup, "ratingStars");
 			// The third picture box (index 2) gives three stars, which the player lists as rating
 			// 60; a second click on the same star clears the rating to 0.
-			PictureBox third = Priv.Get<PictureBox[]>(stars, "stars")[2];
-			int mark = f.ITunes.Count;
-			Ui.Run(() => Priv.Call(stars, "pictureBox_Click", third, EventArgs.Empty));
+			int mark = f.ITunes.Count;
+			ClickStar(2);
 			Assert.Contains("Evening Rain - The Example Band (First Album) rating 60", f.ITunes.Ask("list", "Playlists"));
-			Ui.Run(() => Priv.Call(stars, "pictureBox_Click", third, EventArgs.Empty));
+			ClickStar(2);
+			Assert.True(f.ITunes.WaitForLine("rating of 'Evening Rain' set to 0", mark));
+
+			// A click on a different star replaces the rating rather than clearing it: one star
+			// gives 20, moving on to the third star gives 60, and the third again clears it. A new
+			// mark keeps the earlier "set to 0" from satisfying the last wait.
+			mark = f.ITunes.Count;
+			ClickStar(0);
+			Assert.True(f.ITunes.WaitForLine("rating of 'Evening Rain' set to 20", mark));
+			ClickStar(2);
+			Assert.True(f.ITunes.WaitForLine("rating of 'Evening Rain' set to 60", mark));
+			ClickStar(2);
 			Assert.True(f.ITunes.WaitForLine("rating of 'Evening Rain' set to 0", mark));
 
 			// Stars show for file tracks only.
@@ -114,6 +136,26 @@
 			// Track 4 is not a file track, so the stars hide.
 			f.Play(4, "Side Street");
 			Assert.False(Ui.Run(() => stars.Visible));
+		}
+
+		[Fact]
+		public void EachStarAddsTwentyRatingPoints()
+		{
+			f.Play(2, "Evening Rain");
+			int count = Ui.Run(() => Priv.Get<PictureBox[]>(Priv.Get<RatingStars>(f.Popup, "ratingStars"), "stars").Length);
+			Assert.Equal(5, count);
+			// Star n gives n * 20. Each wait finishes before the next click, and no expected
+			// line contains another, so one mark serves the whole run.
+			int mark = f.ITunes.Count;
+			for (int i = 0; i < count; i++)
+			{
+				ClickStar(i);
+				Assert.True(f.ITunes.WaitForLine("rating of 'Evening Rain' set to " + (i + 1) * 20, mark));
+			}
+			Assert.Contains("Evening Rain - The Example Band (First Album) rating 100", f.ITunes.Ask("list", "Playlists"));
+			// A second click on the fifth star clears the rating, so no later test finds it rated.
+			ClickStar(count - 1);
+			Assert.True(f.ITunes.WaitForLine("rating of 'Evening Rain' set to 0", mark));
 		}
 
 		[Fact]
@@ -154,6 +196,8 @@
 			f.Play(5, "Now On Air - Example Song");
 			Assert.Equal("Example Radio", f.PopupText("albumLbl"));
 			Assert.Equal("http://radio.example/", f.PopupText("artistLbl"));
+			// A stream is no file track, so it shows no rating stars.
+			Assert.False(Ui.Run(() => Priv.Get<RatingStars>(f.Popup, "ratingStars").Visible));
 		}
 
 		[Fact]
@@ -178,15 +222,18 @@
 			int mark = f.ITunes.Count;
 			f.ITunes.Send("lock");
 			Assert.True(f.ITunes.WaitForLine("event comdisabled", mark));
-			// While the player is locked, a scan and two menu actions are tried. A zero wait
-			// checks the printed lines once, and no "refused" line means none of them reached the
-			// player.
+			// While the player is locked, a scan, two menu actions and a star click are tried. A
+			// zero wait checks the printed lines once, and no "refused" line means none of them
+			// reached the player.
 			Ui.Run(() => Priv.Call(f.Window, "scanTimer_Tick", null, EventArgs.Empty));
 			f.Click("nextTrackMI_Click");
 			f.Click("addToPlaylistMI_Click");
+			ClickStar(2);
 			f.ITunes.Send("unlock");
 			Assert.True(f.ITunes.WaitForLine("event comenabled", mark));
 			Assert.False(f.ITunes.WaitForLine("refused", mark, 0));
+			// Nor was the star click sent once the player was unlocked: no rating line appeared.
+			Assert.False(f.ITunes.WaitForLine("rating of", mark, 0));
 			// After the unlock event the program must allow calls again before the next click can
 			// move to track 2.
 			Assert.True(Ui.WaitFor(() => Priv.Get<bool>(NowPlaying.Instance, "comCallsAllowed")));
@@ -210,8 +257,11 @@
 			f.ITunes = StandInProcess.ITunes();
 			Ui.Run(() => Priv.Call(f.Window, "scanTimer_Tick", null, EventArgs.Empty));
 			Assert.True(Ui.Run(() => NowPlaying.Instance.IsConnected));
-			// The new player has no current track yet, so a rating does nothing.
+			// The new player has no current track yet, so a rating does nothing: no rating line
+			// reaches the new player.
+			int mark = f.ITunes.Count;
 			Ui.Run(() => NowPlaying.Instance.changeCurrentTrackRating(3));
+			Assert.False(f.ITunes.WaitForLine("rating of", mark, 0));
 			// Playing afterwards proves that the new connection delivers events to the popup.
 			f.Play(2, "Evening Rain");
 		}
